The bushing switch explanation can only describe one dimension at a time. A user who wants to change, say, the structure and the fit profile reference together has to go through two separate plans. Each has its own dormant-value notice and its own evaluation, and the first judges a halfway state nobody asked for. We want one plan covering several dimension switches: it explains each in a stable order, whatever order they were requested in, and judges only the start against the final result. Unknown dimensions and empty requests must be refused. Single switches must keep their present results, texts and errors.

DimensionSwitch takes one key and one target, works out a title, some explanation lines and a draft map, and hands all of it to Finish. Both of its exits are calls to Finish: the structure branch returns through it early, and every other key reaches it at the bottom. So the explanation of a switch and the verdict on it are welded together. Nothing can obtain the title, lines and draft of a dimension without also going through Finish.

That matters as soon as two dimensions change together. Today the only route is to call DimensionSwitch on the current values, take the draft out of the plan, and call it again on that draft. The first plan compares the start with a halfway map, and the second compares the halfway map with the end. Neither answers the question the user has, which is what happens between the values now and the values after everything is applied.

The dormant notice shows the flaw best. It is about raw entries that are active before and inactive after. If one switch puts an entry to sleep and the next wakes it again, the first plan warns about something that is not true of the final state. The error verdict has the same weakness: a combination that is sound as a whole may pass through an unsound middle, and the first plan reports on that middle. There is a cost as well, because Finish runs the evaluator on both the current values and the draft, so two chained plans mean four evaluations where two are enough.

My approach is to separate the description of a switch from its conclusion. A private DimensionSwitchStep keeps the existing body and returns a title, lines and a draft. DimensionSwitch becomes a check, one step and one Finish. A new public method, DimensionSwitches, takes a map from dimension key to target, runs one step per requested key on a running draft, and calls Finish once with the original values and the last draft. Finish needs no change in behaviour; it already compares whatever two maps it is given.

I considered building the combined plan outside, by merging two finished plans. That would mean recognising and dropping the dormant, envelope and error lines from the first one, and those are plain rendered sentences by then. Picking them out by text would break with the wording. Stopping before Finish is much cleaner, and StructureDraft already works that way: it returns a draft and lines and leaves the rest to its caller.

For the request I prefer a dictionary to a list of pairs. A dimension can have only one target in a single request, and a dictionary says so without a rule for duplicates. What it does not carry is a meaningful order, and I do not want the wording of a plan to depend on how a caller happened to fill it. So the steps follow DimensionKeys. The same set of changes then always reads the same way, and the order of that list becomes part of what it promises, which its summary has to say.

That order has a useful consequence. The structure key comes first in the list, so its step always sees a plain copy of the caller's values, and its before figures describe the real starting point. The profile reference comes last and reads bore.diameterDelta from the running draft. None of the dimension keys is that parameter, so the figure it quotes should still be the user's own. The one thing to keep in mind is that the structure lines show the effect of the structure change alone; the effect of everything together is what the evaluation at the end covers.

Take a request that moves structure to S01 and sets fit.j01ProfileRef to "H7", with no profile supplied. Today that is two plans, one keyed "structure" and one keyed "fit.j01ProfileRef", the second holding the switch.j01.unread line. With DimensionSwitches it is one plan keyed "dimensions". Its title is the structure title followed by the profile title, joined with a "；", and its lines are the structure lines, then switch.j01.unread, then whatever Finish appends once. Writing the profile key first in the request changes nothing.

A request with a single entry should not be a special experience. It keeps that entry's own key rather than "dimensions", joining one title gives the title itself, and the step and the conclusion are the same code that DimensionSwitch runs. So a request of just fit.j01ProfileRef to "H7" reads as the single switch does: the title built from "H7", because no profile name is available, and the unread line.

Bad input has to be refused before any work is done. The present check throws an ArgumentException with the parameter name key when the key is not in DimensionKeys, after null checks on key and to. I move those three checks, unchanged and in the same order, into RequireDimension, so DimensionSwitch throws exactly what it throws now. DimensionSwitches runs it over every entry first, so a request with a valid structure entry and a misspelt second key fails outright instead of being half described. An empty request throws too, since a plan without a title explains nothing.

The profile reference case is the longest in the switch, and it is the only one besides structure that reads the current values instead of just the target. In a combined plan that distinction counts, because the values it reads are the running draft. I give it its own ProfileRefSwitchStep, next to the way structure already has StructureDraft. Its conditions stay as they are, including the 1e-9 tolerance between the profile's compensation and the model, the separate rad wording, and the silence when a profile is supplied but no matching grade is found. That silence may deserve a sentence one day, but it is a different question.

Phrase takes its sentences from a table by key and a missing key is an error, so I avoid any wording that would need a new entry. The combined title is made only of titles that already exist. This keeps the work in one place and avoids a sentence that fails to render in one of the languages. Only the message for an empty request is new text, and it is an exception for developers, written in the same language as the existing one.

The desktop view model already calls DimensionSwitch with a key and a target from more than one place, so its signature, parameter order and defaults stay. I give the new method a distinct name instead of overloading the old one, because its second argument has the same type as the optional raw map and a separate name makes calls easier to read. Letting the screen offer several changes in one confirmation is later work on that side; whether it treats the plan key specially still has to be checked when that happens.

Tests should pin four things. A one-entry request gives the same key, title, lines and draft as DimensionSwitch for every key in DimensionKeys. Two requests with the same entries in opposite order give equal titles and lines, structure first. An evaluator that counts its calls is called exactly twice for a request of several entries, first with the original values and then with the full draft. Finally, an unknown key beside a valid one, a null target and an empty request all throw, and the caller's own map is untouched after a successful plan.

@@ -1,11 +1,13 @@
 /*
  * Builds the readable explanation lines that the bushing screen shows for identity state,
- * old-snapshot migration, and parameter switches. DimensionSwitch, PresetSwitch and
- * InstallScenePlan each build a draft parameter map from the current values and collect their
+ * old-snapshot migration, and parameter switches. DimensionSwitch, DimensionSwitches, PresetSwitch
+ * and InstallScenePlan each build a draft parameter map from the current values and collect their
  * case-specific lines. Each then hands the draft to Finish, which adds dormant raw-key notices
  * and, if an evaluator is given, envelope and error lines, and returns a BushingSwitchPlan.
- * DimensionSwitch hands the structure key to StructureDraft. Every sentence goes through Phrase,
- * which takes a template from Phrases by key and fills its {0}-style slots with invariant culture.
+ * Both dimension entry points describe a switch through DimensionSwitchStep, which hands the
+ * structure key to StructureDraft and the profile reference to ProfileRefSwitchStep. Every
+ * sentence goes through Phrase, which takes a template from Phrases by key and fills its
+ * {0}-style slots with invariant culture.
  */
 using TorviNia.Core.Templates.Engineering;
 using System.Globalization;
@@ -96,7 +98,10 @@
 
     // ---------------------------------------------------- 切换（5.14）---------
 
-    /// <summary>E02 的维度切换参数（bushing-ui.js 的 DIMENSION_KEYS）。</summary>
+    /// <summary>
+    /// E02 的维度切换参数（bushing-ui.js 的 DIMENSION_KEYS）。
+    /// 这里的先后也是 <see cref="DimensionSwitches"/> 排列说明的先后，structure 必须在最前。
+    /// </summary>
     public static IReadOnlyList<string> DimensionKeys =>
     [
         "structure", "source.kind", "fit.intent",
@@ -165,7 +170,8 @@
         var ok = true;
         if (evaluate is not null)
         {
-            // The evaluator is called twice, first on the current values, then on the draft.
+            // The evaluator is called twice, first on the current values, then on the draft,
+            // however many dimension switches the draft combines.
             var current = evaluate(values);
             var next = evaluate(draft);
             // The envelope line appears only when both envelopes have exactly three entries; any
@@ -223,11 +229,12 @@
             Phrase("switch.member"),
             Phrase("switch.keep"),
         };
-        // No Finish here: DimensionSwitch wraps these lines, so a direct caller gets no dormant or
+        // No Finish here: the dimension entry points do that, so a direct caller gets no dormant or
         // evaluation lines.
         return (draft, lines);
     }
 
+    /// <summary>切换一个维度的说明；几个维度一起切换用 <see cref="DimensionSwitches"/>。</summary>
     public static BushingSwitchPlan DimensionSwitch(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
         string key,
@@ -237,6 +244,70 @@
         IReadOnlyDictionary<string, string>? raw = null)
     {
         ArgumentNullException.ThrowIfNull(values);
+        RequireDimension(key, to);
+
+        var step = DimensionSwitchStep(values, key, to, profile, raw);
+        return Finish(key, step.Title, step.Lines, values, step.Draft, evaluate, raw);
+    }
+
+    /// <summary>
+    /// 一次确认里同时切换几个维度（键 → 目标值）。说明按 <see cref="DimensionKeys"/> 的顺序累加，
+    /// 休眠提示与演算只比较起点和终点，中间状态不参与。
+    /// </summary>
+    public static BushingSwitchPlan DimensionSwitches(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        IReadOnlyDictionary<string, string> changes,
+        Func<IReadOnlyDictionary<string, TemplateParameterValue>, BushingSwitchEvaluation>? evaluate = null,
+        HoleShaftFitProfile? profile = null,
+        IReadOnlyDictionary<string, string>? raw = null)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        ArgumentNullException.ThrowIfNull(changes);
+        if (changes.Count == 0)
+        {
+            throw new ArgumentException("至少要有一个维度切换。", nameof(changes));
+        }
+
+        // Every entry is checked before the first one is described, so a bad key never leaves a
+        // half-built plan behind.
+        foreach (var (key, to) in changes)
+        {
+            RequireDimension(key, to);
+        }
+
+        var draft = new Dictionary<string, TemplateParameterValue>(values, StringComparer.Ordinal);
+        var titles = new List<string>();
+        var lines = new List<string>();
+        // The walk follows DimensionKeys, not the caller's order: the same set of changes always
+        // reads the same, and structure, being first, is described from the current values.
+        foreach (var key in DimensionKeys)
+        {
+            if (!changes.TryGetValue(key, out var to))
+            {
+                continue;
+            }
+
+            // Each step starts from the draft the previous one left.
+            var step = DimensionSwitchStep(draft, key, to, profile, raw);
+            titles.Add(step.Title);
+            lines.AddRange(step.Lines);
+            draft = step.Draft;
+        }
+
+        // A single change keeps its own key, so its plan equals the one from DimensionSwitch.
+        return Finish(
+            changes.Count == 1 ? changes.Keys.First() : "dimensions",
+            string.Join("；", titles),
+            lines,
+            values,
+            draft,
+            evaluate,
+            raw);
+    }
+
+    /// <summary>维度切换的入参检查，单个与合并切换共用。</summary>
+    private static void RequireDimension(string key, string to)
+    {
         ArgumentNullException.ThrowIfNull(key);
         ArgumentNullException.ThrowIfNull(to);
         // DimensionKeys is an expression-bodied property, so each access builds a fresh ten-item
@@ -245,7 +316,17 @@
         {
             throw new ArgumentException("不是 E02 的维度切换参数。", nameof(key));
         }
-
+    }
+
+    /// <summary>一个维度切换自己的标题、说明和草稿；休眠与演算留给 Finish。</summary>
+    private static (string Title, List<string> Lines, Dictionary<string, TemplateParameterValue> Draft)
+        DimensionSwitchStep(
+            IReadOnlyDictionary<string, TemplateParameterValue> values,
+            string key,
+            string to,
+            HoleShaftFitProfile? profile,
+            IReadOnlyDictionary<string, string>? raw)
+    {
         // Only the exact lowercase "true" counts as on; "True" or "1" means off.
         var on = to == "true";
         var lines = new List<string>();
@@ -258,7 +339,7 @@
             var (draft, structureLines) = StructureDraft(values, to, raw);
             lines.AddRange(structureLines);
             title = Phrase("switch.structure.title", BushingTemplateDefinition.StructureName(StructureKey(values)), BushingTemplateDefinition.StructureName(to));
-            return Finish(key, title, lines, values, draft, evaluate, raw);
+            return (title, lines, draft);
         }
 
         // The three on/off keys become booleans, the profile reference stays free text, and every
@@ -271,7 +352,8 @@
         };
         var draftMap = Apply(values, new Dictionary<string, TemplateParameterValue>(StringComparer.Ordinal) { [key] = patchValue });
 
-        // After the DimensionKeys check, the default branch can only be "fit.j01ProfileRef".
+        // Callers have passed the key through RequireDimension, so the default branch can only be
+        // "fit.j01ProfileRef".
         switch (key)
         {
             case "source.kind":
@@ -320,46 +402,57 @@
 
                 break;
             default:
-                // A grade entry is looked up only when the reference parses and a profile is
-                // supplied; otherwise grant stays null.
-                var grade = HoleShaftFitReference.Parse(to);
-                var grant = grade is not null && profile is not null ? profile.Grade(grade.Grade) : null;
-                // A blank reference gives the "off" title. Otherwise the profile name is used, or
-                // the raw text if the name is null or empty, plus a grade suffix only when a grant
-                // was found. Example: an empty profile name with "H7" titles on "H7".
-                title = to.Trim().Length > 0
-                    ? Phrase("switch.j01.title", (profile?.Name is { Length: > 0 } n ? n : to) + (grant is not null ? Phrase("switch.j01.grade", grant.No) : ""))
-                    : Phrase("switch.j01.off.title");
-                if (profile is not null && grant is not null)
-                {
-                    // The profile's diameter compensation is compared with the model's
-                    // bore.diameterDelta; a gap over 1e-9 counts as "differs".
-                    var ofsNow = grant.DiameterCompensation;
-                    var model = N(values, "bore.diameterDelta");
-                    // For "rad" semantics the line also shows the compensation; for other
-                    // semantics only the grade value is shown.
-                    lines.Add(grant.Semantics == "rad"
-                        ? Phrase("switch.j01.rad", JsNumber(grant.Value), R(ofsNow, 3))
-                        : Phrase("switch.j01.dia", JsNumber(grant.Value)));
-                    lines.Add(Phrase("switch.j01.now", R(model, 3)) + (Math.Abs(ofsNow - model) > 1e-9 ? Phrase("switch.j01.differs") : Phrase("switch.j01.same")));
-                }
-                else if (to.Trim().Length > 0 && profile is null)
-                {
-                    // This line appears only for a non-blank reference with no profile. A profile
-                    // without a matching grade adds no line here.
-                    lines.Add(Phrase("switch.j01.unread"));
-                }
-
-                if (profile?.Fixture == true)
-                {
-                    // The fixture line does not depend on whether a grade was found.
-                    lines.Add(Phrase("switch.j01.fixture"));
-                }
-
-                break;
-        }
-
-        return Finish(key, title, lines, values, draftMap, evaluate, raw);
+                (title, lines) = ProfileRefSwitchStep(values, to, profile);
+                break;
+        }
+
+        return (title, lines, draftMap);
+    }
+
+    /// <summary>fit.j01ProfileRef 的标题和说明：除 structure 外唯一要读当前参数的维度。</summary>
+    private static (string Title, List<string> Lines) ProfileRefSwitchStep(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        string to,
+        HoleShaftFitProfile? profile)
+    {
+        var lines = new List<string>();
+        // A grade entry is looked up only when the reference parses and a profile is supplied;
+        // otherwise grant stays null.
+        var grade = HoleShaftFitReference.Parse(to);
+        var grant = grade is not null && profile is not null ? profile.Grade(grade.Grade) : null;
+        // A blank reference gives the "off" title. Otherwise the profile name is used, or the raw
+        // text if the name is null or empty, plus a grade suffix only when a grant was found.
+        // Example: an empty profile name with "H7" titles on "H7".
+        var title = to.Trim().Length > 0
+            ? Phrase("switch.j01.title", (profile?.Name is { Length: > 0 } n ? n : to) + (grant is not null ? Phrase("switch.j01.grade", grant.No) : ""))
+            : Phrase("switch.j01.off.title");
+        if (profile is not null && grant is not null)
+        {
+            // The profile's diameter compensation is compared with the model's
+            // bore.diameterDelta; a gap over 1e-9 counts as "differs".
+            var ofsNow = grant.DiameterCompensation;
+            var model = N(values, "bore.diameterDelta");
+            // For "rad" semantics the line also shows the compensation; for other semantics only
+            // the grade value is shown.
+            lines.Add(grant.Semantics == "rad"
+                ? Phrase("switch.j01.rad", JsNumber(grant.Value), R(ofsNow, 3))
+                : Phrase("switch.j01.dia", JsNumber(grant.Value)));
+            lines.Add(Phrase("switch.j01.now", R(model, 3)) + (Math.Abs(ofsNow - model) > 1e-9 ? Phrase("switch.j01.differs") : Phrase("switch.j01.same")));
+        }
+        else if (to.Trim().Length > 0 && profile is null)
+        {
+            // This line appears only for a non-blank reference with no profile. A profile without
+            // a matching grade adds no line here.
+            lines.Add(Phrase("switch.j01.unread"));
+        }
+
+        if (profile?.Fixture == true)
+        {
+            // The fixture line does not depend on whether a grade was found.
+            lines.Add(Phrase("switch.j01.fixture"));
+        }
+
+        return (title, lines);
     }
 
     public static BushingSwitchPlan PresetSwitch(
